Client code that needs the names of several administrators holding a given permission must call the by-privilege lookup once per id. Each call also loads the administrator's credentials and security groups, only to return an id and two name fields.

Let callers send several ids in one request: GET /api/Administrators/ByPrivilege/{permission} with repeated id query values. It should return the matching names sorted by last name, then first name, leave out ids that do not match, count repeated ids once, and answer 400 above 100 distinct ids. Name lookups should read only the returned fields. The single lookup's responses must stay the same.

FindAdministratorByPrivilege takes one id and one permission. It opens a context with GetDb, loads the session, checks that the tenant has an auth config, builds a query over db.Administrators, and returns a SplitNamedActor with Id, FirstName and LastName. A caller with a list of administrators to name has to repeat all of that for every id, because this route has no way to accept more than one.

The second cost is inside each call. The query includes Credentials, SecurityGroups and each group's SecurityGroup, and FirstOrDefaultAsync then materializes the whole entity. The response copies three properties from it and never touches the included data. The includes look copied from a lookup that needs the full record, and here they only add joins and columns.

I want to solve both in one place, because a multi-id lookup built on the current query would multiply the waste. The core becomes a private method, FindNamesByPrivilege, which takes a list of ids and a permission and returns a list of SplitNamedActor. The existing action passes a list holding its single id, and a new action, FindAdministratorsByPrivilege, passes the caller's list. The permission, customer and soft-delete rules for names then exist once, so the two routes cannot drift apart.

The alternative closest to the present code is to loop over the ids in the new action and run the current query for each. That saves HTTP round trips, but it keeps one database query per administrator and still loads the credentials and groups. A single query with Contains on the ids and a Select into SplitNamedActor replaces all of them. I could also widen the existing route to accept a list in the id segment, but its response wraps exactly one actor in GenericFindResponse, so existing clients would have to cope with a different shape. A separate route leaves them alone.

The filters must run in the same sequence and with the same arguments as today: FilterGlobalByPermission with the session, View_Administrators and the requested permission, then BindCustomer with session.CustomerId, then FilterSoftDeleted. Only after that do I match the ids. I call FilterGlobalByPermission directly on db.Administrators, without the includes. Its result is already consumed by FirstOrDefaultAsync, so it probably composes a database query and does not depend on loaded navigation properties. That is the one assumption I would check in the extension method before relying on it.

There are two different failures to preserve on the single route. A tenant without an auth config gets a bare NotFound(), while an administrator that is missing or filtered out gets a NotFoundObjectResult carrying the id. The shared method therefore returns null when TryGetConfig fails and an empty list when nothing matches. The single action turns null into NotFound(), and for an empty list FirstOrDefault yields null, which reaches the existing dbResult == null check. I prefer this to passing the session into the shared method, because the method can then own the context, the session and the tenant check together.

Take id 7 on the single route, where 7 is in scope and passes the permission filter. Under the present code the query loads that administrator with credentials and groups, and the response holds 7 and the two names. Under the new code the list is [7], the query selects three columns, and the response holds the same three values. If 7 is filtered out, the body of the 404 is 7 in both cases.

Now take a caller who wants 4, 7 and 9, where 9 is outside the caller's scope. Today that means three requests, two with names and one 404 with body 9. With the new route, id=4&id=7&id=7&id=9 is reduced by Distinct to three ids, one query runs, and the answer is a 200 with the actors for 4 and 7. Leaving 9 out fits a list better than failing the whole request, and the caller can still tell which ids are absent because each actor carries its Id.

A list taken from the query string needs a bound, since every id ends up in one database condition. I set it at 100 through a constant, MaxNamesPerLookup, and count after removing duplicates. So 101 values with one repeated pair give 100 distinct ids and are accepted, while 101 distinct ids get a 400 whose message states the limit. Silently cutting the list would be worse, because the missing names would look like administrators who lack the permission. A request with no ids needs no special branch: the empty list matches nothing and the result is an empty array, provided the tenant has an auth config.

The database guarantees no order for a Contains query, so the result needs an explicit one. Sorting by LastName, then FirstName, then Id suits a list of names, and Id settles ties between two people with the same name. Keeping the order of the request is the other candidate, but it would need a second pass in memory, and callers can already match on Id. For the single route the sort has no effect, since at most one row comes back.

The new path places the literal ByPrivilege where the existing route has its {id} segment, and it has one segment fewer, so the two templates do not compete for the same URL. The constant goes at the top of the class, and List<T> needs System.Collections.Generic. The comment at the head of the file speaks of two endpoints that look up one administrator, and it has to describe the third route and the narrower name query as well.

Tests should pin the single route first: the same three fields for a match, a 404 with the id for a filtered administrator, and a bare 404 without an auth config. For the new route they should cover a mix of matching and non-matching ids, a repeated id, the sort with two equal last names, an empty request, and the boundary at 100 and 101 distinct ids. A soft-deleted administrator and one from another customer should both be absent from the list. One check on the generated SQL, showing that the credentials table is not joined for its columns, would keep the includes from creeping back.

@@ -1,9 +1,10 @@
 /*
- * Two read-only endpoints look up one administrator by id within the caller's session scope. Each
+ * Three read-only endpoints look up administrators by id within the caller's session scope. Each
  * opens a database context, loads the admin session and requires an auth config for the session's
  * tenant. Each then narrows the administrators query by permission, customer and soft-deletion
  * before matching the id. FindAdministrator combines the entity with tenant password and lockout
- * settings, while FindAdministratorByPrivilege returns only the name fields.
+ * settings. FindAdministratorByPrivilege and FindAdministratorsByPrivilege, for one id and for
+ * several, share a query that reads only the id and the name fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,7 @@
 using ProtectorNet.WebAPI.Common;
 using ProtectorNet.WebAPI.Common.DTOs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +26,9 @@
     [ServiceDescription("Administrators Service", "Manage administrators and permissions")]
     public partial class AdministratorController : SydeRo
     {
+        // Upper bound on the distinct ids accepted by FindAdministratorsByPrivilege.
+        private const int MaxNamesPerLookup = 100;
+
         [HttpGet]
         [Route("/api/Administrators/{id}")]
         public async Task<ActionResult<FindAdministratorResponse>> FindAdministrator([FromRoute] int  id)
@@ -92,36 +97,70 @@
         [Route("/api/Administrators/{id}/ByPrivilege/{permission}")]
         public async Task<ActionResult<GenericFindResponse<SplitNamedActor>>> FindAdministratorByPrivilege([FromRoute] int id, [FromRoute] Permissions permission)
         {
-            using var db = await GetDb();
-            var session = await GetAdminSession();
-            if (!_authConfigManager.TryGetConfig(session.TenantId, out var authConfig))
+            var names = await FindNamesByPrivilege(new List<int> { id }, permission);
+            if (names == null)
             {
                 return NotFound();
             }
-            var administrationEntities = db.Administrators
-                .Include(a => a.Credentials)
-                .Include(e => e.SecurityGroups)
-                .ThenInclude(e => e.SecurityGroup);
 
-            // The requested permission goes to the same filter alongside View_Administrators, so an
-            // administrator it excludes yields the same 404 as an unknown id.
-            var administrators = administrationEntities.FilterGlobalByPermission(session, Permissions.View_Administrators, permission);
-
-            var dbResult = await administrators.BindCustomer(session.CustomerId).FilterSoftDeleted()
-                .FirstOrDefaultAsync(a => a.Id == id);
+            // An administrator excluded by the permission yields the same 404 as an unknown id.
+            var dbResult = names.FirstOrDefault();
 
             if (dbResult == null)
             {
                 return new NotFoundObjectResult(id);
             }
 
-            // Only the id and the name fields are returned.
-            return Ok(new GenericFindResponse<SplitNamedActor>(new SplitNamedActor
+            return Ok(new GenericFindResponse<SplitNamedActor>(dbResult));
+        }
+
+        [HttpGet]
+        [Route("/api/Administrators/ByPrivilege/{permission}")]
+        public async Task<ActionResult<List<SplitNamedActor>>> FindAdministratorsByPrivilege([FromRoute] Permissions permission, [FromQuery(Name = "id")] int[] ids)
+        {
+            // Repeated ids count once, both against the limit and in the result.
+            var requestedIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+            if (requestedIds.Count > MaxNamesPerLookup)
             {
-                Id = dbResult.Id,
-                FirstName = dbResult.FirstName,
-                LastName = dbResult.LastName
-            }));
+                return new BadRequestObjectResult($"At most {MaxNamesPerLookup} administrators can be looked up at once.");
+            }
+
+            // Ids that do not match are left out of the list instead of failing the request.
+            var names = await FindNamesByPrivilege(requestedIds, permission);
+            if (names == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(names);
+        }
+
+        // Returns null when the tenant has no auth config, and an empty list when no id matches.
+        private async Task<List<SplitNamedActor>> FindNamesByPrivilege(List<int> ids, Permissions permission)
+        {
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+            if (!_authConfigManager.TryGetConfig(session.TenantId, out _))
+            {
+                return null;
+            }
+
+            // The requested permission goes to the same filter alongside View_Administrators.
+            var administrators = db.Administrators.FilterGlobalByPermission(session, Permissions.View_Administrators, permission);
+
+            // Only the id and the name fields are read from the database.
+            return await administrators.BindCustomer(session.CustomerId).FilterSoftDeleted()
+                .Where(a => ids.Contains(a.Id))
+                .OrderBy(a => a.LastName)
+                .ThenBy(a => a.FirstName)
+                .ThenBy(a => a.Id)
+                .Select(a => new SplitNamedActor
+                {
+                    Id = a.Id,
+                    FirstName = a.FirstName,
+                    LastName = a.LastName
+                })
+                .ToListAsync();
         }
     }
 }
